In the theme shop the list opens at the player's current theme, but from there the only way through it is to drag the scroll view. There is no way to move exactly one theme forward or back, which is awkward when comparing neighbouring frames. Let a scene give the shop a previous and a next button that move the view one theme at a time, starting from the current theme, or from the first frame when none matches. A button with nowhere left to go should not be shown. Stepping must not equip anything, and scenes without the buttons must behave as they do today.

The tab positions its list once per pass through UpdateScrollView. It sets normalizedPosition to (0, 1), looks up the frame whose type equals GameManager's themeType, and has SnapScroller bring that frame into view. After that the class has no further part in where the list stands. The matching frame lives only in the local variable target, so nothing remembers which frame the view was brought to, and nothing could work out which one comes next.

That missing memory is the real gap. Moving by one frame needs a starting point, an order and a way to scroll. The order is already there in ThemeList, and SnapScroller.Perform already does the scrolling for one frame. So I add the starting point, a private focusedIndex into ThemeList, and let two optional Button fields, PreviousButton and NextButton, move it by minus one or plus one.

I considered working out the starting frame from the scroll position instead. With equal frames and no spacing, normalizedPosition could be turned into an index, but nothing here promises such a layout, and the arithmetic would go wrong quietly if the spacing changed. An index into ThemeList is exact. The price is that dragging does not move it: if the player drags far away and then presses next, the view goes to the neighbour of the last stepped or opened frame, not of whatever is on screen. I accept that, because the task asks for stepping from the current theme.

Stepping through ForceEquip or equip would be wrong. Equipping hides the shop, and clicking a frame is what does that today. Looking at the next theme must neither choose it nor close the tab, so StepFocus only touches the scroll view, the index and the buttons.

Take five frames with the current theme third in ThemeList. Today the view goes to the top, snaps to the third frame, and any further movement is by dragging. With the new lines the same happens, focusedIndex becomes 2 and both buttons show. Pressing next gives index 3 and snaps to the fourth frame. Pressing it again gives 4, and since 4 is not below Count minus one, which is also 4, the next button disappears while the previous one stays.

Now take a current theme that no frame has. The lookup returns null and the view stays at the top, as it does today. The index becomes 0 in that case, because the first frame is what the player sees at the top. The previous button is hidden, and the first press of next goes to index 1. Starting from minus one would make that first press land on the frame already in view and look like a dead button. The assignment and the button update therefore have to come before the early return; otherwise an index from an earlier opening would survive.

The ends of the list need care in two places. UpdateStepButtons hides a button when its direction is exhausted, and with a single frame or an empty list both are hidden. StepFocus still checks the range itself, since a list shortened after the last positioning could leave a visible button pointing past the end. It also returns when ScrollView is null, before it changes the index. Either Button field may be empty, so each is tested for null both when its listener is attached and when its visibility is set. A scene that assigns neither gets no new behaviour.

StepFocus goes to the top before calling SnapScroller, the same sequence that opening uses. I do this because SnapScroller may depend on where the content stands when it is called, and a frame should land in the same place whether it is reached by opening or by stepping. Two things still have to be checked in a running scene: whether momentum left from a fling carries on after the snap, and whether the last few frames visibly move when the list is already at its bottom.

The listeners are attached in HandleInitializing, right after Instance is assigned. By its name that step probably runs once per tab; if it ran twice, one press would move two frames, so this is worth confirming. The scene code puts each frame into ContentPanel and ThemeList together, so the two orders agree there. A list arranged by hand could differ from the screen, and the comment on the button fields says that stepping follows ThemeList.

A test should give the tab both buttons and several frames, open it with a middle theme, invoke onClick on next until the end, and check that the next button is inactive and the previous one active. It should also confirm that themeType is unchanged and that the shop is still Showing after each press. A second case with an unmatched theme should find the previous button hidden and the first next press leading to the second frame. A third case without any buttons should open and initialize as before.

@@ -2,7 +2,8 @@
  * Shop tab that lists ThemeFrame entries and positions its scroll view. Initializing calls
  * UpdateSelectedText and publishes the tab as the static Instance that ThemeFrame.equip uses to
  * hide the shop. Refreshing redraws every frame. Scrolling jumps to the top, then snaps to the
- * frame for GameManager's current theme.
+ * frame for GameManager's current theme. From there the optional previous and next buttons move the
+ * view one frame at a time without equipping anything.
  */
 namespace SausageRun.ShopComponents
 {
@@ -26,6 +27,14 @@
         public List<ThemeFrame> ThemeList;
 
         public GameObject CloseTouchArea;
+
+        // Either may be left empty. They step in the order of ThemeList, which should therefore match
+        // the order on screen.
+        public Button PreviousButton;
+        public Button NextButton;
+
+        // Index in ThemeList of the frame the buttons step from. Dragging the view does not change it.
+        private int focusedIndex;
 
         public static ThemeShop Instance { get; private set; }
 
@@ -53,6 +62,21 @@
             // Instance is set only here, so ThemeFrame.equip, which calls ThemeShop.Instance.Hide,
             // needs this tab to have initialized first.
             Instance = this;
+
+            BindStepButtons();
+        }
+
+        private void BindStepButtons()
+        {
+            if (PreviousButton != null)
+            {
+                PreviousButton.onClick.AddListener(() => StepFocus(-1));
+            }
+
+            if (NextButton != null)
+            {
+                NextButton.onClick.AddListener(() => StepFocus(1));
+            }
         }
 
         protected override void UpdateScrollView()
@@ -67,6 +91,10 @@
             ScrollView.normalizedPosition = new Vector2(0, 1);
 
             var target = ThemeList.FirstOrDefault(element => element.type == GameManager.Instance.themeType);
+            // Without a match the first frame is the one in view, so stepping starts there.
+            focusedIndex = target == null ? 0 : ThemeList.IndexOf(target);
+            UpdateStepButtons();
+
             if (target == null)
             {
                 return;
@@ -74,6 +102,37 @@
 
             Debug.LogFormat("Target theme::{0}", target.name);
             SnapScroller.Perform(ScrollView, ContentPanel, target.GetComponent<RectTransform>());
+        }
+
+        private void StepFocus(int step)
+        {
+            var index = focusedIndex + step;
+            if (ScrollView == null || index < 0 || index >= ThemeList.Count)
+            {
+                return;
+            }
+
+            focusedIndex = index;
+
+            // Start from the top as UpdateScrollView does, so that a frame lands in the same place
+            // whether it is reached by opening the tab or by stepping.
+            ScrollView.normalizedPosition = new Vector2(0, 1);
+            SnapScroller.Perform(ScrollView, ContentPanel, ThemeList[index].GetComponent<RectTransform>());
+            UpdateStepButtons();
+        }
+
+        // Hides a button when there is no frame left in its direction.
+        private void UpdateStepButtons()
+        {
+            if (PreviousButton != null)
+            {
+                PreviousButton.gameObject.SetActive(focusedIndex > 0);
+            }
+
+            if (NextButton != null)
+            {
+                NextButton.gameObject.SetActive(focusedIndex < ThemeList.Count - 1);
+            }
         }
 
         protected override void HandleRefreshing()
